MoveBlock does everything in one loop nest. It maps a swipe direction and a line number to board indexes, then slides and merges that line, and it also adds score and opens cards along the way. The 2048 merge rule for a single line is buried three levels deep and tangled with the index arithmetic. That makes it hard to read, check or change on its own. Please restructure the move code so the per-line rule and the direction-to-cells mapping each stand alone. Gameplay must stay exactly as it is: same results, score, card openings and game-over detection.

Right now MoveBlock has an outer loop over the four lines. Inside it sit two separate pieces of work. The first fills a four-element cells array: pos is 3 - k for Right and Down and k otherwise, and cells[k] is line * 4 + pos for horizontal moves and pos * 4 + line for vertical ones. The second walks those cells from the wall outward. It uses next as the write position and canMerge to remember whether the last written cell may still take a merge. It moves or merges each nonzero hp, calls AddScore and OpenCard on a merge, and ORs the outcome into isMove. After the outer loop, the isMove branch spawns a zombie and checks IsNoMove.

The weakness is structural, not a wrong result. The rule that matters most in the game, how one line collapses, only exists as the inner body of a nested loop. It shares local variables with the index mapping and with the board-level flag. To see whether "each merges at most once, the pair nearest the wall first" holds, you have to read past the cells arithmetic and keep line, dir and pos in your head, although none of them matter to the merge. The reverse is also true: checking the orientation mapping means reading around the merge bookkeeping.

I want two private helpers. The first takes a direction and a line and returns the four zHp indexes of that row or column, ordered from the wall of dir. The second takes zHp and such an index array and slides that line toward cells[0]. It performs the merges with their score and card side effects and returns whether anything in the line changed. MoveBlock then shrinks to a loop that asks for each line's cells and ORs the slide result into isMove, followed by the unchanged spawn and game-over handling.

I considered a smaller step that pulls only the slide body out and leaves the cells computation inline. It would still leave MoveBlock mixing two concerns, and the direction mapping is exactly the part that benefits from a name and its own doc comment. I also thought about going further and rewriting IsNoMove in terms of the new pieces, for example by sliding copies of the board in all four directions. The slide has side effects (AddScore and OpenCard), so that would first need the rule split from its side effects. The neighbour check in IsNoMove is already short and correct, so I leave it alone.

The helpers keep the original statements character for character wherever possible. The pos and cells expressions move verbatim into the mapping helper. The hp, next, canMerge loop moves verbatim into the slide helper, including the order of the zHp[cells[k]] = 0 clear before the merge test. That order matters: when next equals k, clearing first is what keeps a zombie that stays in place from being erased by its own clear. For example, on the first nonzero cell at k = 0, canMerge is still false, so the value is written back in place after the clear. Keeping the order intact keeps behaviour intact.

There is one trap in the new MoveBlock loop. The combination has to be isMove |= SlideLine(...), not isMove = isMove || SlideLine(...). With ||, once one line had moved, the remaining lines would never be slid at all. The board would be left half-moved, and the scores and cards for merges in later lines would be lost. The compound |= on bools evaluates its right side every time, so every line slides. I add a short comment there so a later tidy-up does not quietly change it to ||.

The slide helper gets its own local isMove, starting at false, and returns it. In the merge branch it sets the flag to true. In the plain-move branch it ORs in next != k, just as the original did. Returning the flag per line and ORing them in MoveBlock gives the same board-level value as the original single shared flag, because OR is the same whichever way it is grouped.

For a worked example, take Left on row 0 holding 2, 2, 4, 0. GetLineCells(Left, 0) gives 0, 1, 2, 3, since pos is k and the index is line * 4 + pos. In the slide, k = 0 writes 2 back to cell 0, sets canMerge, and leaves the flag unchanged because next equals k. At k = 1 the cell is cleared, zHp[0] equals 2, so cell 0 becomes 4, AddScore(4) and OpenCard(GetCardNum(4)) run, canMerge drops, and the flag becomes true. At k = 2 the 4 is cleared and written to cell 1, since canMerge is false. The row ends as 4, 4, 0, 0 and the method returns true. The present nested loop produces exactly the same row, score call and card call, because the statements are identical.

A second example checks the reversed mapping. Take Down on column 2 with only cell 14 holding 8. GetLineCells(Down, 2) uses pos = 3 - k and pos * 4 + line, giving 14, 10, 6, 2. The only nonzero value is at k = 0 with next = 0, so it is written back in place and the line reports false. If no other line changes either, MoveBlock returns false and no new zombie spawns. That is the same outcome as today.

The mapping helper allocates a fresh four-element array per call, the same allocation the inline code does per line, so there is no change in garbage per swipe. Both helpers are private, and MoveBlock keeps its public signature and return value, so the code that adds this component to a scene and the UI manager that calls ShowAllCard and HiddenAllCard are unaffected. MoveDir stays public and unchanged. The doc comment on MoveBlock still describes its overall effect correctly. I give the slide helper its own comment that states the per-line rule, and I give the mapping helper a comment on the orientation and ordering of its result. The old inline comment about cells[k] counting from the wall carries over into the latter.

Nothing else in the class depends on the locals that move: Update only calls MoveBlock with a direction, and UpdateCard only reads zHp afterwards. So this is contained to MoveBlock plus the two new methods placed right after it.

A test should drive MoveBlock in all four directions on boards that exercise the rules. One case is a full line of equal values, such as 2, 2, 2, 2 going Left, which must become 4, 4, 0, 0 with two score calls. Another is 2, 2, 4 going Left, which must not cascade into an 8. A third is a line that is already packed against the wall, which must report no move. It should also check that a board where only the last line changes still returns true and spawns a zombie, which pins down the |= choice. Tests of the mapping helper alone should confirm that Up and Down walk columns and that Right and Down start from index 3 of the line.

@@ -53,41 +53,8 @@
 
         for (int line = 0; line < 4; line++)
         {
-            // cells[k] is the k-th cell of the line counted from the wall.
-            int[] cells = new int[4];
-            for (int k = 0; k < 4; k++)
-            {
-                int pos = (dir == MoveDir.Right || dir == MoveDir.Down) ? 3 - k : k;
-                cells[k] = (dir == MoveDir.Left || dir == MoveDir.Right) ? line * 4 + pos : pos * 4 + line;
-            }
-
-            int next = 0;
-            bool canMerge = false;
-            for (int k = 0; k < 4; k++)
-            {
-                int hp = zHp[cells[k]];
-                if (hp == 0)
-                {
-                    continue;
-                }
-                zHp[cells[k]] = 0;
-
-                if (canMerge && zHp[cells[next - 1]] == hp)
-                {
-                    zHp[cells[next - 1]] = hp * 2;
-                    GameDataManager.Instance.AddScore(hp * 2);
-                    GameDataManager.Instance.OpenCard(GameDataManager.Instance.GetCardNum(hp * 2));
-                    canMerge = false;
-                    isMove = true;
-                }
-                else
-                {
-                    zHp[cells[next]] = hp;
-                    canMerge = true;
-                    isMove |= (next != k);
-                    next++;
-                }
-            }
+            // |= and not || so that every line slides even after one has moved.
+            isMove |= SlideLine(zHp, GetLineCells(dir, line));
         }
 
         if (isMove)
@@ -96,6 +63,59 @@
             if (IsNoMove(zHp))
             {
                 GameDataManager.Instance.stateGameOver = 1;
+            }
+        }
+        return isMove;
+    }
+
+    /// <summary>
+    /// The indexes in zHp of one row (Left, Right) or column (Up, Down). cells[k] is the k-th cell of
+    /// the line counted from the wall of dir.
+    /// </summary>
+    private int[] GetLineCells(MoveDir dir, int line)
+    {
+        int[] cells = new int[4];
+        for (int k = 0; k < 4; k++)
+        {
+            int pos = (dir == MoveDir.Right || dir == MoveDir.Down) ? 3 - k : k;
+            cells[k] = (dir == MoveDir.Left || dir == MoveDir.Right) ? line * 4 + pos : pos * 4 + line;
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Slides the zombies of one line toward cells[0]. A zombie that meets one of equal hp in the last
+    /// filled cell merges with it, unless that cell has already merged; each merge scores and opens its
+    /// card. Returns whether the line changed.
+    /// </summary>
+    private bool SlideLine(int[] zHp, int[] cells)
+    {
+        bool isMove = false;
+        int next = 0;
+        bool canMerge = false;
+        for (int k = 0; k < 4; k++)
+        {
+            int hp = zHp[cells[k]];
+            if (hp == 0)
+            {
+                continue;
+            }
+            zHp[cells[k]] = 0;
+
+            if (canMerge && zHp[cells[next - 1]] == hp)
+            {
+                zHp[cells[next - 1]] = hp * 2;
+                GameDataManager.Instance.AddScore(hp * 2);
+                GameDataManager.Instance.OpenCard(GameDataManager.Instance.GetCardNum(hp * 2));
+                canMerge = false;
+                isMove = true;
+            }
+            else
+            {
+                zHp[cells[next]] = hp;
+                canMerge = true;
+                isMove |= (next != k);
+                next++;
             }
         }
         return isMove;
